The transpose_opencl filter can be told a direction and a passthrough geometry, but it cannot say what those settings do to a particular frame. Anyone building the rest of the chain has to work out again whether the frame is turned, what size comes out and where a pixel lands.

We want to ask the filter these three things for a given input size. Options left unset should count as their declared defaults, and a square frame should satisfy either passthrough geometry. Impossible sizes, and positions outside the frame, should be rejected. Existing options and defaults stay as they are.

Today the class only carries settings. Direction and passthrough are thin casts over Options.Int, and nothing combines them with a frame size. Yet the size that leaves this filter is not fixed by its options alone: with passthrough set to portrait, a 1920x1080 input is turned and a 1080x1920 input is left alone. Code that places a scaler or an overlay after this filter probably needs that answer, and would have to know the passthrough rule itself to get it.

The rule belongs here, because this class already owns the option names, the enums and their meaning. I want three questions answered: is a frame of this size transposed, what size comes out, and where does a given pixel end up. The second and third both depend on the first, so they should call it and not test passthrough again. That way the decision exists once.

Passthrough is the comparison to get right. Its description says transposition is skipped if the input matches the geometry. For portrait, I transpose only when width is greater than height; for landscape, only when width is less than height. A square frame therefore passes through under either setting. The size cannot reveal a mistake there, since 720x720 swaps to itself, but a mapped position can. Treating square as a match for both is my reading of the filter's behaviour, so it should be checked against the ffmpeg build in use.

The four directions follow from their descriptions. With a frame of W by H, clockwise sends (x, y) to (H - 1 - y, x), and counter-clockwise sends it to (y, W - 1 - x). A vertical flip afterwards mirrors the second coordinate across an output that is W high. So cclock_flip becomes plain (y, x), and clock_flip becomes (H - 1 - y, W - 1 - x). It is easy to apply the flip before the rotation by accident, which exchanges the results of those two, so I derive them in the order the text gives.

Take direction clock, passthrough portrait and a 1920x1080 input. At present the object gives back those two enum values and nothing more. With the new members it reports that the frame is transposed, that the output is 1080x1920, and that pixel (100, 50) moves to (1029, 100). For a 1080x1920 input under the same settings, it reports no transposition, an output of 1080x1920, and (100, 50) staying where it is.

Both properties are nullable, so an option can be unset. The definitions declare 0 as the default for each, which means cclock_flip and none. I don't want the calculations to carry their own idea of the default, so I name the two values as constants and use them in the definitions, in the DefaultValue attributes and in the fallback. They remain int constants equal to 0, so the declared defaults do not change.

Stored integers may also fall outside the named values. The passthrough definition allows anything up to 2147483647, and a number that names neither geometry matches no frame, so it is treated as always transposing. Direction is limited to 0 through 3 by its definition, and there is no sensible position for any other value, so there I throw InvalidOperationException instead of guessing. Widths and heights below 1 and points outside the frame get ArgumentOutOfRangeException, because a silent answer would put a wrong number into the chain.

I considered read-only properties in place of methods, but the answers depend on the input size, and storing that size on a filter description would mix a stream's state into its options. Methods also leave the set of properties untouched, in case something enumerates them. I know the filter is registered by its type under the value 206, so the class name and the parameterless constructor have to stay as they are, and they do. The positions are whole luma pixels; for nv12, a caller working on the chroma plane has to scale them first.

A test should cover the size decision for wide, tall and square inputs under each passthrough setting and with it unset. For positions, the top-left corner of a 1920x1080 frame tells all four directions apart: (0, 0) for cclock_flip, (1079, 0) for clock, (0, 1919) for cclock and (1079, 1919) for clock_flip. A square frame with passthrough set should return the same point it was given. Zero sizes and x equal to the width should throw. The declared option defaults deserve a check too, since they now come from the constants.

@@ -3,7 +3,8 @@
  * frames, and exposes its dir and passthrough options as typed properties. The static
  * OptionDefinitions table supplies each option's default, range and named values to the base
  * constructor. The properties read and write the base Options integer store under those same
- * option names.
+ * option names. From those values the class also works out, for a given input size, whether the
+ * frame is transposed, which size leaves the filter and where a pixel lands.
  */
 using System;
 using System.ComponentModel;
@@ -23,19 +24,21 @@
   private const bool ConstSliceThreading = false;
   private const bool ConstTimeline = false;
   private const bool ConstCommands = false;
+  private const int ConstDefaultDir = 0;
+  private const int ConstDefaultPassthrough = 0;
 
   public transpose_opencl() : base("transpose_opencl", "Transpose input video", ConstInputs, ConstOutputs, false, false, false, OptionDefinitions) { }
 
   public static Ffmpeg.Model.Options.Collections.OptionDefCollection OptionDefinitions { get; } = new()
   {
-    new Ffmpeg.Model.Options.Definitions.OptionDefEnum("dir", "set transpose direction", 0, ConstFlags1, 0, 3, null, new()
+    new Ffmpeg.Model.Options.Definitions.OptionDefEnum("dir", "set transpose direction", ConstDefaultDir, ConstFlags1, 0, 3, null, new()
     {
       { 0, "cclock_flip", "rotate counter-clockwise with vertical flip", ConstFlags1 },
       { 1, "clock", "rotate clockwise", ConstFlags1 },
       { 2, "cclock", "rotate counter-clockwise", ConstFlags1 },
       { 3, "clock_flip", "rotate clockwise with vertical flip", ConstFlags1 }
     }),
-    new Ffmpeg.Model.Options.Definitions.OptionDefEnum("passthrough", "do not apply transposition if the input matches the specified geometry", 0, ConstFlags1, 0, 2147483647, null, new()
+    new Ffmpeg.Model.Options.Definitions.OptionDefEnum("passthrough", "do not apply transposition if the input matches the specified geometry", ConstDefaultPassthrough, ConstFlags1, 0, 2147483647, null, new()
     {
       { 0, "none", "always apply transposition", ConstFlags1 },
       { 2, "portrait", "preserve portrait geometry", ConstFlags1 },
@@ -44,12 +47,59 @@
   };
 
   [Description("Set transpose direction")]
-  [DefaultValue(0)]
+  [DefaultValue(ConstDefaultDir)]
   public dirEnum? Direction { get => (dirEnum?)Options.Int["dir"]; set => Options.Int["dir"] = (int?)value; }
 
   [Description("Do not apply transposition if the input matches the specified geometry")]
-  [DefaultValue(0)]
+  [DefaultValue(ConstDefaultPassthrough)]
   public passthroughEnum? passthrough { get => (passthroughEnum?)Options.Int["passthrough"]; set => Options.Int["passthrough"] = (int?)value; }
+
+  /// <summary>
+  /// Tells whether an input frame of the given size is transposed. A square frame matches both
+  /// portrait and landscape, so either passthrough geometry leaves it untouched.
+  /// </summary>
+  public bool IsTransposed(int width, int height)
+  {
+    if (width < 1)
+      throw new ArgumentOutOfRangeException(nameof(width));
+    if (height < 1)
+      throw new ArgumentOutOfRangeException(nameof(height));
+
+    return (passthrough ?? (passthroughEnum)ConstDefaultPassthrough) switch
+    {
+      passthroughEnum.portrait => width > height,
+      passthroughEnum.landscape => width < height,
+      _ => true
+    };
+  }
+
+  /// <summary>Gives the size of the output frame for an input frame of the given size.</summary>
+  public (int Width, int Height) GetOutputSize(int width, int height) =>
+    IsTransposed(width, height) ? (height, width) : (width, height);
+
+  /// <summary>
+  /// Gives the output position of the luma pixel at x, y of an input frame of the given size.
+  /// </summary>
+  public (int X, int Y) MapPoint(int x, int y, int width, int height)
+  {
+    var transposed = IsTransposed(width, height);
+    if (x < 0 || x >= width)
+      throw new ArgumentOutOfRangeException(nameof(x));
+    if (y < 0 || y >= height)
+      throw new ArgumentOutOfRangeException(nameof(y));
+    if (!transposed)
+      return (x, y);
+
+    // The vertical flip of the *_flip directions comes after the rotation.
+    return (Direction ?? (dirEnum)ConstDefaultDir) switch
+    {
+      dirEnum.cclock_flip => (y, x),
+      dirEnum.clock => (height - 1 - y, x),
+      dirEnum.cclock => (y, width - 1 - x),
+      dirEnum.clock_flip => (height - 1 - y, width - 1 - x),
+      _ => throw new InvalidOperationException("Unknown transpose direction: " + Direction)
+    };
+  }
 
   public enum dirEnum
   {
